The encryption helper only accepts and returns strings. Binary data, such as a certificate file, cannot be protected with it. Squeezing the bytes into text first is unreliable, because bytes that are not valid UTF-8 are lost on the way through. We want to encrypt and decrypt raw byte arrays with the same pass phrase, and get the same stored base64 layout as today, so binary and text secrets can sit side by side. Decryption must return the complete payload, however many bytes the stream hands over per read. The existing string behaviour must stay exactly as it is.

Today `Encryptor` has two public entry points, `Encrypt(string, string)` and `Decrypt(string, string)`. `Encrypt` turns the plain text into UTF-8 bytes with `Encoding.UTF8.GetBytes`. It derives a key from the pass phrase and a fresh 32-byte salt. It runs the bytes through a 256-bit-block Rijndael in CBC mode with PKCS7 padding. The result is base64 of salt, IV and ciphertext. `Decrypt` splits that layout back apart, reads from a `CryptoStream`, and decodes the result with `Encoding.UTF8.GetString`. The UTF-8 step is the only text-specific part. Everything between is byte work that has nothing to do with strings.

The gap is that nothing lets a caller hand over bytes directly. Someone with a binary secret would have to invent a string form for it. Decoding arbitrary bytes as UTF-8 does not round-trip. Take the three bytes 0x00, 0xFF and 0x80. Neither 0xFF nor 0x80 starts a valid UTF-8 sequence, so `GetString` replaces each with U+FFFD. Encoding that string again yields different bytes, and the original payload is gone before encryption even starts. The only safe workaround would be a second, caller-side base64 layer, which is exactly the kind of duplicated plumbing this class should spare its callers.

I therefore want a byte-level pair: `EncryptBytes(byte[], string)` returning the base64 string, and `DecryptBytes(string, string)` returning `byte[]`. The existing string methods become thin wrappers over them. `Encrypt` keeps its empty check and then returns `EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase)`. `Decrypt` keeps its empty check and then decodes whatever `DecryptBytes` gives back. That way the salt, IV, key derivation and cipher settings live in one place per direction, and the format cannot drift between the text and binary paths.

I consider overloading instead, with `Encrypt(byte[], string)` next to `Encrypt(string, string)`, and I reject it. Overloading `Decrypt` on return type is impossible, so the decrypt side would need a new name anyway, and the two directions should match. There is also a practical hazard. A call like `Decrypt(null, "pass phrase")` is used today and must keep compiling. If `Encrypt` gained a `byte[]` overload, the matching call `Encrypt(null, ...)` would become ambiguous. Distinct names avoid both problems, and no existing call site changes meaning.

The stored format must not change, because saved secrets are read back with these methods. `EncryptBytes` keeps the exact body the string path had: two 32-byte random buffers, the same `Rfc2898DeriveBytes` with `DerivationIterations`, the same block size, mode and padding, and the same salt-then-IV-then-ciphertext concatenation. The only rename inside is that the buffer written into the `CryptoStream` is now the `plainBytes` parameter instead of a local `plainTextBuffer`. A value produced by `Encrypt` can therefore be read by `DecryptBytes`, giving its UTF-8 bytes. Bytes produced by `EncryptBytes` from valid UTF-8 can be read by `Decrypt`.

Empty input needs a decision on each side. `Encrypt` already returns `string.Empty` for null or empty text without encrypting, and that stays. For consistency, `EncryptBytes` returns `string.Empty` for a null or zero-length array. `DecryptBytes` mirrors `Decrypt`: a null or empty cipher text returns an empty array (`new byte[0]`) instead of throwing. `Decrypt` still returns `""` itself before calling down, so the existing check that `Decrypt(null, ...)` yields `string.Empty` keeps holding. Non-base64 input still reaches `Convert.FromBase64String` and throws `FormatException`. I move that remark into `DecryptBytes`, where the call now lives.

The read loop is the one behavioural point I need to look at closely. Today `Decrypt` calls `cryptoStream.Read` once with a buffer as large as the ciphertext, and trusts the returned count to be the whole plain text. Nothing in the `Stream` contract promises that one `Read` drains everything. It only promises at least one byte until the end. That was tolerable for short secrets. It is not acceptable for a byte API whose payloads may be files. I replace the single call with a loop. It keeps reading at offset `decryptedByteCount` with the remaining room, and adds each result to the count, until `Read` returns 0.

The loop always ends at end of stream, never on a full buffer. PKCS7 always adds at least one byte of padding, so the plain text is strictly shorter than `cipherTextBytes.Length` and the buffer never fills. The stream reaches its end only after the final block has been transformed and its padding checked. So a wrong pass phrase behaves as before: the failure surfaces at that final block during reading. The result is trimmed with `Take(decryptedByteCount).ToArray()`, in keeping with the LINQ the file already uses for slicing. `Decrypt` then decodes the full array. I also reword the buffer comment so it mentions the repeated reads.

A worked example on the text path: `Encrypt("client secret", "pass phrase")` produces 13 UTF-8 bytes. PKCS7 pads them to one 32-byte block, so the output is 32 + 32 + 32 = 96 bytes, or 128 base64 characters. That is true both before and after this change, because the same bytes reach the same cipher code. `Decrypt` on that string reads 13 bytes and returns "client secret". Nothing about the string path's output changes.

On the new binary path, `EncryptBytes(new byte[] { 0x00, 0xFF, 0x80 }, "pass phrase")` also yields one padded block and a 128-character base64 string. `DecryptBytes` on it returns exactly 0x00, 0xFF and 0x80, with no replacement characters. Under the present code the closest a caller can get is `Encrypt` of some decoded string. That would hand back two U+FFFD characters where the high bytes were, three bytes each once re-encoded, so the payload is already corrupt.

The class summary currently says "Decrypt reads the same layout, so both methods must share Keysize and DerivationIterations". With four public methods that is no longer accurate. I update it to say that all four share the layout and constants. I also extend the `Encrypt` doc so it notes that text is encrypted as its UTF-8 bytes. Nothing outside the class needs to change. The new methods are purely additive, and every existing signature keeps its name, parameters and return type.

Tests should pin down four things. A round trip through `EncryptBytes` and `DecryptBytes` should preserve bytes that are invalid UTF-8, such as 0xFF and 0x80. A payload of several blocks, for example a few kilobytes, should come back with the right length. Cross-compatibility should hold: `DecryptBytes(Encrypt("client secret", ...))` should equal `Encoding.UTF8.GetBytes("client secret")`. Finally, empty input should give an empty string from `EncryptBytes(null, ...)` and an empty array from `DecryptBytes(null, ...)`. The existing string tests should pass unchanged.

@@ -7,8 +7,9 @@
     using System.Text;
 
     /// <summary>
-    /// Output is base64 of salt, IV, then CBC ciphertext. Decrypt reads the same layout, so both
-    /// methods must share Keysize and DerivationIterations.
+    /// Output is base64 of salt, IV, then CBC ciphertext. Encrypt and EncryptBytes write that
+    /// layout and Decrypt and DecryptBytes read it, so all four methods must share Keysize and
+    /// DerivationIterations.
     /// </summary>
     public static class Encryptor
     {
@@ -21,7 +22,8 @@
         private const int DerivationIterations = 1000;
 
         /// <summary>
-        /// A null or empty plain text returns an empty string without encrypting.
+        /// A null or empty plain text returns an empty string without encrypting. The text is
+        /// encrypted as its UTF-8 bytes, in the same layout EncryptBytes writes.
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
@@ -30,11 +32,24 @@
                 return string.Empty;
             }
 
-            // A fresh salt and IV on each call means the same text and pass phrase give different
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, such as a binary file, into the same base64 layout as Encrypt. A
+        /// null or empty buffer returns an empty string without encrypting.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes, string passPhrase)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A fresh salt and IV on each call means the same input and pass phrase give different
             // output every time.
             byte[] saltBuffer = Generate256BitsOfRandomEntropy();
             byte[] ivBuffer = Generate256BitsOfRandomEntropy();
-            byte[] plainTextBuffer = Encoding.UTF8.GetBytes(plainText);
             using (var bytePassword = new Rfc2898DeriveBytes(passPhrase, saltBuffer, DerivationIterations))
             {
                 byte[] keyBuffer = bytePassword.GetBytes(Keysize / 8);
@@ -52,7 +67,7 @@
                             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor,
                                 CryptoStreamMode.Write))
                             {
-                                cryptoStream.Write(plainTextBuffer, 0, plainTextBuffer.Length);
+                                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                                 // FlushFinalBlock writes the PKCS7 padding, so memoryStream is
                                 // read only after it.
                                 cryptoStream.FlushFinalBlock();
@@ -73,11 +88,28 @@
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Empty input returns empty. Text that is not base64 makes FromBase64String throw
+            // Empty input returns empty. Text that is not base64 makes DecryptBytes throw
             // FormatException.
             if (string.IsNullOrEmpty(cipherText))
             {
                 return "";
+            }
+
+            byte[] plainTextBuffer = DecryptBytes(cipherText, passPhrase);
+            return Encoding.UTF8.GetString(plainTextBuffer, 0, plainTextBuffer.Length);
+        }
+
+        /// <summary>
+        /// Reads the layout written by EncryptBytes or Encrypt and returns the plain bytes. For
+        /// Encrypt output these are the UTF-8 bytes of the text. A null or empty cipher text
+        /// returns an empty array.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
+        {
+            // Text that is not base64 makes FromBase64String throw FormatException.
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return new byte[0];
             }
 
             byte[] cipherTextBuffer = Convert.FromBase64String(cipherText);
@@ -102,13 +134,21 @@
                                 CryptoStreamMode.Read))
                             {
                                 // Padding only shrinks the output, so a buffer the size of the
-                                // ciphertext is large enough. Only decryptedByteCount bytes are
-                                // decoded.
+                                // ciphertext is large enough. Read may return fewer bytes than
+                                // asked, so it repeats until the stream ends, and only
+                                // decryptedByteCount bytes are returned.
                                 byte[] plainTextBuffer = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = cryptoStream.Read(plainTextBuffer, 0, plainTextBuffer.Length);
+                                int decryptedByteCount = 0;
+                                int bytesRead;
+                                while ((bytesRead = cryptoStream.Read(plainTextBuffer, decryptedByteCount,
+                                    plainTextBuffer.Length - decryptedByteCount)) > 0)
+                                {
+                                    decryptedByteCount += bytesRead;
+                                }
+
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBuffer, 0, decryptedByteCount);
+                                return plainTextBuffer.Take(decryptedByteCount).ToArray();
                             }
                         }
                     }
